Every read of an ore group's ore name or a smelt option's product name goes back to the item database, even though these names almost never change. The engine reads these labels from the per-tick player hook and its status and log paths, and the F9 panel draws them every frame, so the same lookups repeat many times a second. Each model should remember the name it resolved and hand it back on later reads. Names must still refresh when game data finishes loading or a game begins, and whenever a model's item ID changes.

Today `OreSmeltGroup.OreName` and `SmeltOption.OutputName` are expression-bodied properties that call `SmeltRecipeCatalog.GetItemName` with the current item ID. The doc comment on `OreName` states this plainly: the name is looked up through the item database on every read, and a missing item yields an Item# label. Nothing is stored, so every read does the full lookup again.

Where these names are read matters. The engine builds its target label with `option != null ? option.OutputName : "暂停"`, and it works with options on the path that `Player_GameTick_Postfix` drives every game tick. The panel is drawn from `OnGUI`, which Unity calls at least once per frame, and it very likely lists every group's ore name and every option's product name. The catalog also formats option labels such as "[直通]" or "[R{PrimaryRecipeId}]" next to names. So a steady stream of identical lookups runs for data that is fixed once the game has loaded. At 60 ticks a second, one option whose label is built each tick costs 60 database lookups a second. Each lookup probably also builds a new string, which adds garbage in a Unity process.

The fix is to memoize the name inside each model instance. The obvious form, a nullable string field filled on first read, is not safe here, for two reasons the file itself shows. First, `OreItemId` and `OutputItemId` are public mutable fields set from an object initializer. A cached name must remember which ID it belongs to, or a changed ID would keep showing the old product. Second, `Awake` calls `Engine.EnsureCatalogInitialized()` early, and its comment admits that item and recipe tables may not be loaded yet. If anything reads a name in that window, it gets an Item# placeholder. A name cached forever would freeze that placeholder.

I handle both with an item ID tag and a process-wide generation number. A small immutable holder keeps the item ID, the generation at resolve time, and the resolved string. On read, if the holder is missing, or its ID differs from the model's current ID, or its generation differs from the current one, the property resolves again and swaps in a new holder. Otherwise it returns the stored string at the cost of one volatile read and two integer compares.

I could instead try to spot the placeholder and skip caching it. That would mean testing the returned string for an "Item#" prefix, which couples this file to how `GetItemName` formats its fallback. It would also not cover names that change for other reasons. Tying invalidation to lifecycle events the file already hooks is sturdier. `VFPreload_InvokeOnLoadWorkEnded_Postfix` fires when game data has loaded, which is exactly when placeholders become resolvable. `GameMain_Begin_Postfix` fires on every save load, which is a natural point to refresh names in case anything about the item tables or display language shifted between sessions. Both hooks gain one call that bumps the generation, placed before `EnsureCatalogInitialized` so that anything the catalog or engine reads right after sees fresh names.

I make the holder an immutable object rather than three separate fields on each model. `Player.GameTick` and the GUI are probably both on Unity's main thread, but I do not want to depend on that for correctness. With separate fields, a reader could see a new ID next to an old string. With one reference to an immutable holder, the slot write is atomic: a reader gets either the old holder or the new one, never a mix. The generation is bumped with `Interlocked.Increment` and read with `Volatile.Read`, both from `System.Threading`, so that import joins the file.

One race is worth stating. A reader takes the generation, another thread then invalidates, and the reader stores a holder tagged with the old generation. The next read sees a mismatch and resolves again, so the stale tag heals itself within one read. The worst case is one extra lookup, never a stuck name. Integer wraparound of the generation would take about four billion invalidations, and there is only one per load-end or begin, so I ignore it.

Resolution lives in one static helper that takes the slot by `ref`, so both properties stay one-liners: `OreName` resolves through `_oreName` with `OreItemId`, and `OutputName` through `_outputName` with `OutputItemId`. The private slot fields sit next to the properties that use them. Passing a mutable instance field by `ref` from a property getter is legal C#, and the helper writes the new holder straight back into the slot.

Callers see the same property names and types, so the engine's `option.OutputName` and the catalog's uses of groups and options keep compiling and get the same strings. `DefaultPrimaryOutputId`, `Options`, and every other field are untouched, so config binding and fallback order are unaffected. The models stay public, and the holder type is internal, which is fine for a private field type.

There is one behaviour difference. If the display names behind an item ID changed at runtime without a load-end or game-begin event, the old name would now persist until the next such event. Before, it would have changed on the next read. That is the deliberate trade of this task, and I put it in the `OreName` comment. The old comment, which says every read looks up the database, would become false, so I rewrite it to describe memoization per item ID and the two refresh points. I also keep the note about the Item# label for missing items, since the fallback still comes from `GetItemName`.

Here is an example of the ID tag at work. Suppose a group is created with `OreItemId` set to A, and `OreName` is read twice. Today that is two database lookups. With the change, it is one lookup followed by one cached return. Now suppose something then sets `OreItemId` to B and reads again. The holder's ID A no longer equals B, so the property resolves B's name and replaces the holder. The result is the same as today's result for B.

Here is an example of the generation at work. A name read during `Awake` before tables load returns the placeholder and caches it under generation 1. Then `InvokeOnLoadWorkEnded` fires and bumps the generation to 2. The next read sees generation 1 against 2, looks the name up again, and now gets the real item name. Under the current code the same sequence also ends with the real name, so the visible result matches and only the repeat lookups go away.

A test should pin down four things. First, repeated reads of `OreName` or `OutputName` call the item database only once. Second, changing the item ID forces a fresh lookup. Third, invalidating the generation forces a fresh lookup even with the same ID. Fourth, a group read before data loads shows the fallback label and then the real name once the load-end hook has run. A test that `AutoSmeltPlugin.Instance` is null still holds, because nothing here touches `Instance`.

@@ -5,6 +5,7 @@
  * or end of a game resets per-session state. Unity's Update and OnGUI are forwarded to the panel.
  */
 using System.Collections.Generic;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -16,6 +17,52 @@
     #region Data Models (Ore, Option)
 
     /// <summary>
+    /// Memoized item display name, tagged with the item ID it was resolved for and the name
+    /// generation at that time. Instances are immutable so a slot is swapped by one reference write.
+    /// </summary>
+    internal sealed class CachedItemName
+    {
+        private static int _generation = 1;
+
+        private readonly int _itemId;
+        private readonly int _generationAtResolve;
+        private readonly string _name;
+
+        private CachedItemName(int itemId, int generation, string name)
+        {
+            _itemId = itemId;
+            _generationAtResolve = generation;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Marks every memoized name stale; the next read of each name asks the item database again.
+        /// </summary>
+        public static void InvalidateAll()
+        {
+            Interlocked.Increment(ref _generation);
+        }
+
+        /// <summary>
+        /// Returns the memoized name in slot when it matches itemId and the current generation,
+        /// otherwise looks the name up and replaces slot.
+        /// </summary>
+        public static string Resolve(ref CachedItemName slot, int itemId)
+        {
+            int generation = Volatile.Read(ref _generation);
+            CachedItemName cached = slot;
+            if (cached != null && cached._itemId == itemId && cached._generationAtResolve == generation)
+            {
+                return cached._name;
+            }
+
+            string name = SmeltRecipeCatalog.GetItemName(itemId);
+            slot = new CachedItemName(itemId, generation, name);
+            return name;
+        }
+    }
+
+    /// <summary>
     /// One target ore and its smelting options; ConfigKey and the defaults feed config binding, and
     /// Options holds candidate products in the order fallback searches them.
     /// </summary>
@@ -23,9 +70,11 @@
     {
         public int OreItemId;
         /// <summary>
-        /// Looked up through the item database on every read; a missing item yields an Item# label.
-        /// </summary>
-        public string OreName => SmeltRecipeCatalog.GetItemName(OreItemId);
+        /// Resolved through the item database and memoized per item ID; the memo is dropped when game
+        /// data finishes loading or a game begins. A missing item yields an Item# label.
+        /// </summary>
+        public string OreName => CachedItemName.Resolve(ref _oreName, OreItemId);
+        private CachedItemName _oreName;
         public string ConfigKey;
         public bool DefaultEnabled;
         /// <summary>
@@ -43,7 +92,9 @@
     {
         public int OreItemId;
         public int OutputItemId;
-        public string OutputName => SmeltRecipeCatalog.GetItemName(OutputItemId);
+        // Memoized like OreSmeltGroup.OreName; re-resolved when OutputItemId or the name generation changes.
+        public string OutputName => CachedItemName.Resolve(ref _outputName, OutputItemId);
+        private CachedItemName _outputName;
 
         public int InputCount;          // 每批送入冶炼的矿石数
         public int OutputCount;         // 每批产出的目标成品数
@@ -64,6 +115,8 @@
         [HarmonyPatch(typeof(VFPreload), "InvokeOnLoadWorkEnded")]
         private static void VFPreload_InvokeOnLoadWorkEnded_Postfix()
         {
+            // Names resolved before loading finished may be Item# placeholders; resolve them again.
+            CachedItemName.InvalidateAll();
             // Builds the catalog once game data has loaded; later calls return early once it is
             // initialized.
             AutoSmeltPlugin.Instance?.Engine?.EnsureCatalogInitialized();
@@ -80,6 +133,8 @@
         [HarmonyPatch(typeof(GameMain), "Begin")]
         private static void GameMain_Begin_Postfix()
         {
+            // Refresh memoized item names for the new session.
+            CachedItemName.InvalidateAll();
             AutoSmeltPlugin.Instance?.Engine?.EnsureCatalogInitialized();
             // Clears tick counter, rotation, low-energy latch and log dedup sets so a previous
             // save's state does not carry over.
